The frame handler of the delete-effect layer is hard to follow and does redundant work. On every frame it clones the base clip and sets flags on that copy. In the arn() branch the copy is then thrown away and a second clone is made for hand-over. The two paths and the end-of-effect checks are tangled in one deeply nested block. Please restructure the frame handling so each path is easy to read, and clone the clip only once per frame. Observable behaviour must stay the same: the same objects are handed over, with the same flags, on the same frames.

Today ApplyFrame first calls the base implementation. It then clones J72cJnF62(), casts the result to MovieClipInstance and stores it in e. If e is non-null it calls apg(WD12wgVA6()) and ENU0jykY2(true) on it, and only after that splits on arn(). In the arn() branch, e is never used again. When BQWFan187() holds, a second clone d is taken from J72cJnF62(), given apg(WD12wgVA6()) and passed to XnI3fTALD().dbcsWHRQc().HXb2qnjr2. When vEoW9966S() equals EndFrameIndex, the depth is added as an int to OQKNysC28().teWlQ4HBS(). In the other branch nothing happens unless vEoW9966S() equals EndFrameIndex. At that frame e gets OWiL1ix6w(true) and edSxFbF1q(true) and goes to OQKNysC28().dbcsWHRQc().HXb2qnjr2.

The weakness is plain from this shape. The arn() path always builds a copy, flags it and drops it, then builds another copy that differs only in lacking the ENU0jykY2 call. The non-arn path builds and flags a copy on every frame but needs it only on the last one. The "prepare a copy" step is written twice, the end-frame comparison is written twice, and the nesting runs four levels deep. That makes it easy for the next change to one path to drift from the other.

My plan is to prepare the copy once: clone plus apg with the depth. ENU0jykY2(true) then moves into the non-arn path, where the flagged copy is actually used. With that, the copy the arn() path needs is exactly the shared one, so d disappears. The two paths become small private methods, and the end-frame comparison becomes one query. ApplyFrame itself shrinks to the base call, obtaining the copy, an early return when it is null, and a dispatch on arn().

I considered a cheaper variant that skips cloning entirely on non-arn frames that are not the end frame. That would mean evaluating arn() and vEoW9966S() before Clone(), which reorders calls relative to today. It would also change one corner. Today, when the first clone comes back null, nothing at all happens, not even the depth being added to teWlQ4HBS() at the end frame. Keeping the single clone first preserves that rule exactly. The early return on null mirrors the old outer if (e != null), so the null case stays a no-op on every path.

Flag order matters, because I do not know whether these setters interact. In the old non-arn path the copy received apg, then ENU0jykY2, then OWiL1ix6w, then edSxFbF1q. In the new path the helper applies apg, and the non-arn method then applies ENU0jykY2, OWiL1ix6w and edSxFbF1q in that order. The sequence on the handed-over object is identical. The only difference is that on non-end frames ENU0jykY2 is no longer called on a copy that is discarded anyway. In the arn() path the handed-over object received only apg before, and it still does. Within that path, BQWFan187() is still evaluated before the end-frame check, and hand-over still happens before the depth is recorded.

Example one: arn() is true, BQWFan187() is true, and vEoW9966S() is below EndFrameIndex. Today two clones are made. The first gets apg and ENU0jykY2 and is dropped; the second gets apg and goes to XnI3fTALD().dbcsWHRQc(). After the change there is one clone. It gets apg and goes to the same receiver, and nothing is added to teWlQ4HBS(), just as before. If the same frame were the end frame, both versions would additionally add (int)WD12wgVA6() to teWlQ4HBS().

Example two: arn() is false and vEoW9966S() equals EndFrameIndex. Both versions hand one copy, carrying apg, ENU0jykY2, OWiL1ix6w and edSxFbF1q, to OQKNysC28().dbcsWHRQc(). On an earlier frame of the same layer, both versions hand nothing over. The new one simply returns before touching the copy's flags.

One assumption remains, and it still has to be checked. Reusing one clone rests on Clone() and the getters J72cJnF62() and WD12wgVA6() having no side effects. The old code called them a second time when it built d, and it is probably so that they are plain accessors. Nothing outside the class changes: ApplyFrame keeps its signature and the constructor is untouched. The new helpers are private, so no caller can depend on them.

A test should drive the layer through a run of frames up to EndFrameIndex with arn() both true and false. It should assert three things for each frame. The first is which receiver got an object. The second is that the object carries exactly the flags listed above. The third is that teWlQ4HBS() gains the depth only at the end frame of the arn() path. A further case should make Clone() yield null and confirm that nothing is handed over or recorded on any frame.

@@ -42,43 +42,64 @@
         {
             base.ApplyFrame( c );
 
-            MovieClipInstance e = (MovieClipInstance)(J72cJnF62().Clone());
-            if (e != null)
+            MovieClipInstance e = CreateLayerCopy();
+            if (e == null)
             {
+                return;
+            }
 
-                e.apg(WD12wgVA6());
-                e.ENU0jykY2(true);
+            if (arn())
+            {
+                ApplyArnFrame( e );
+            }
+            else
+            {
+                ApplyNonArnFrame( e );
+            }
+        } // End of ApplyFrame
 
-                if (arn())
-                {
-                    if (BQWFan187())
-                    {
-                        MovieClipInstance d = (MovieClipInstance)(J72cJnF62().Clone());
-                        if (d != null) 
-                        {
-                            d.apg(WD12wgVA6());
-                            XnI3fTALD().dbcsWHRQc().HXb2qnjr2( d );
-                        }
-                    }
+        /// <summary>
+        /// 有効オブジェクトを複製し、デプス値を設定する
+        /// </summary>
+        private MovieClipInstance CreateLayerCopy()
+        {
+            MovieClipInstance copy = (MovieClipInstance)(J72cJnF62().Clone());
+            if (copy != null)
+            {
+                copy.apg(WD12wgVA6());
+            }
+            return copy;
+        } // End of CreateLayerCopy
 
-                    if (vEoW9966S() == EndFrameIndex)
-                    {
-                        OQKNysC28().teWlQ4HBS().Add((int)WD12wgVA6());
-                    }
+        private void ApplyArnFrame( MovieClipInstance copy )
+        {
+            if (BQWFan187())
+            {
+                XnI3fTALD().dbcsWHRQc().HXb2qnjr2( copy );
+            }
 
-                }
-                else
-                {
-                    if (vEoW9966S() == EndFrameIndex)
-                    {
-                        e.OWiL1ix6w(true);
-                        e.edSxFbF1q(true);
-                        OQKNysC28().dbcsWHRQc().HXb2qnjr2( e );
-                    }
-                }
+            if (IsEndFrame())
+            {
+                OQKNysC28().teWlQ4HBS().Add((int)WD12wgVA6());
             }
-          
-            return;
-        } // End of ApplyFrame
+        } // End of ApplyArnFrame
+
+        private void ApplyNonArnFrame( MovieClipInstance copy )
+        {
+            if (!IsEndFrame())
+            {
+                return;
+            }
+
+            copy.ENU0jykY2(true);
+            copy.OWiL1ix6w(true);
+            copy.edSxFbF1q(true);
+            OQKNysC28().dbcsWHRQc().HXb2qnjr2( copy );
+        } // End of ApplyNonArnFrame
+
+        private bool IsEndFrame()
+        {
+            return vEoW9966S() == EndFrameIndex;
+        } // End of IsEndFrame
 } // End of Class DelEffectUpdateLayer
 }
